The view model behind the home screen says several things more than once. Three command handlers each make their own Shell navigation call, and two of them do nothing else. The app version is copied into a field only so that AppVersionText can format it. The admin tap limit is a bare 3 in a condition, explained again in prose, with a separate reset step. Simplify this so that each fact and the Shell call have one home. Pages, navigation parameters, version text, the admin check and the three-tap behaviour must stay exactly as they are.

The home screen commands end in four navigations. SearchSensor, CreateAccount and OpenNavigationMenu each await Shell.Current.GoToAsync directly, while TapVersionCommandAction goes through GoToPage. SearchSensor has a real decision to make, because it returns when IsBluetoothStateValid().Success is false. CreateAccount and OpenNavigationMenu decide nothing: each is a method whose whole body is one navigation. To learn what CreateAccountCommand does, I have to go from the constructor to a method that only repeats the answer with a different page name.

I want one private method that talks to Shell, called OpenShellPage, which takes the route and optional parameters. SearchSensor keeps its Bluetooth check and then calls it. The two handlers without any logic disappear, and the constructor states their targets directly in the lambdas given to AsyncCommand. After that, a command has a handler method of its own only when it has a condition to evaluate.

The obvious alternative is to route everything through GoToPage, since the tap handler already uses it. I prefer not to. GoToPage probably comes from the base class, and whether it does exactly what a plain GoToAsync call does would have to be checked first. It may add behaviour of its own, and this work must not alter how pages open. For the same reason the DevPage navigation stays on GoToPage and does not move to the new helper.

The parameters need care. The account and search pages are opened today with the single-argument GoToAsync, and the menu page with the overload that takes a dictionary. If the helper always passed a dictionary, it would have to hand Shell a null or an empty one for two of the three pages, and I do not want to depend on how Shell treats either. The helper therefore branches: with null parameters it calls GoToAsync(route), otherwise it calls GoToAsync(route, parameters). Each page reaches the same overload as before.

For example, executing OpenNavigationMenuCommand currently runs OpenNavigationMenu, which passes "NavigationMenuPage" and a dictionary whose "OpeningMode" entry is NavigationMenuOpeningMode.UserConnectedSensorNotConnected. With the helper, the lambda passes the same route and an equal dictionary, so the second GoToAsync call runs. The dictionary is created inside the lambda and not once in the constructor, so every execution still gets a fresh instance, and nothing that a receiver does to it can leak into the next opening.

Error behaviour is the other subtle point. The present handlers are async methods, so an exception raised while reading Shell.Current or starting the navigation ends up in the returned Task. A lambda that called GoToAsync directly, without async, would throw such an exception synchronously into the command instead. Because OpenShellPage is itself async, the failure still lands in the Task that AsyncCommand receives. That is why the helper awaits and does not simply return the Task from GoToAsync.

The version text has a smaller version of the same problem. The constructor reads AppInfo.Current.VersionString into _appVersion, and AppVersionText formats that field. The field adds a second place to look and carries no information of its own, because the version of a running app does not change. Reading VersionString inside AppVersionText removes both the field and the assignment. For a version of "1.4.0", the format string receives "1.4.0" in both cases. CommonResources.DEVICE_LIST_APP_VERSION is still looked up on every read, so the text keeps following the resource at that moment.

The tap counter works, but it needs three steps for one idea: increment, compare with a literal 3, then reset to 0 on a separate line. The comment walks through the taps and repeats that 3 in prose, and the field's summary points to "the threshold in TapVersionCommandAction". If someone changed the literal, the example in the comment would silently become wrong. A named constant, AdminTapsToOpenDevPage, gives the number one home that the summary can refer to.

With the constant in place, the increment and the reset become one assignment: the counter becomes (_adminOptionCounter + 1) % AdminTapsToOpenDevPage, and the handler returns unless the result is 0. Under the present lines, three admin taps from 0 give 1 and return, give 2 and return, then give 3, reset to 0 and open DevPage. Under the new line they give 1, 2 and 0, and only the 0 goes on to GoToPage. A fourth tap gives 1 in both versions, so the next series starts the same way.

The two forms agree because, within this handler, the counter only ever rests at 0, 1 or 2 between taps. The stored value is also already 0 before GoToPage is awaited, as it is now, so a tap that arrives while the page is opening starts a new series and does not open the page again. The AdminUser check stays above the counting, untouched, so taps by other users neither open anything nor move the counter.

The comments have to follow. The field's summary currently says that the value is kept until it reaches the threshold, but with the modulo form the field never holds 3, so the summary should say that the completing tap sets it back to 0. The command property names and their types stay, and so does the constructor signature, so XAML bindings and the code that creates the view model, probably a container, need nothing new.

A test should pin down the tap sequence first: two admin taps open nothing, the third opens DevPage, and it takes three more to open it again. Next, it should check that CreateAccountCommand navigates without parameters, and that the menu command passes exactly one parameter, "OpeningMode", with its present value. SearchSensorCommand deserves one case where the Bluetooth check fails and no navigation happens. Since Shell.Current is static, the navigation cases probably need a Shell set up for the test or a manual check on a device.

@@ -27,13 +27,16 @@
 
 public class MainViewModel : MvvmHelpersCommonBaseViewModel
 {
-    private readonly string _appVersion;
+    /// <summary>
+    /// Number of version taps by an admin user that it takes to open DevPage.
+    /// </summary>
+    private const int AdminTapsToOpenDevPage = 3;
 
     private readonly IBluetoothCommunicator _bluetoothCommunicator;
     
     /// <summary>
-    /// Counts version taps by an admin user, and it keeps its value between taps until it reaches
-    /// the threshold in TapVersionCommandAction.
+    /// Counts version taps by an admin user, and it keeps its value between taps until the tap
+    /// that completes AdminTapsToOpenDevPage sets it back to 0.
     /// </summary>
     private int _adminOptionCounter;
     
@@ -44,13 +47,13 @@
     public AsyncCommand TapVersionCommand { get; set; }
 
     public string HiText { get => _hiText; set => SetProperty(ref _hiText, value); }
-    public string AppVersionText => string.Format(CommonResources.DEVICE_LIST_APP_VERSION, _appVersion);
+    public string AppVersionText => string.Format(
+        CommonResources.DEVICE_LIST_APP_VERSION,
+        Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString);
     
     public MainViewModel(IBluetoothInitializer initializer, IBluetoothCommunicator bluetoothCommunicator, IEcosystemDataCollector dataCollector)
     {
         _bluetoothCommunicator = bluetoothCommunicator;
-
-        _appVersion = Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString;
         
         // The session id must be stored before SetAppSessionId so that the collector and
         // AppSessionContext hold the same Guid.
@@ -60,8 +63,13 @@
         initializer.Initialize();
         
         SearchSensorCommand = new AsyncCommand(SearchSensor);
-        CreateAccountCommand = new AsyncCommand(CreateAccount);
-        OpenNavigationMenuCommand = new AsyncCommand(OpenNavigationMenu);
+        CreateAccountCommand = new AsyncCommand(() => OpenShellPage(nameof(NewAccountLanguagePickerPage)));
+        OpenNavigationMenuCommand = new AsyncCommand(() => OpenShellPage(
+            nameof(NavigationMenuPage),
+            new Dictionary<string, object>()
+            {
+                { "OpeningMode", NavigationMenuOpeningMode.UserConnectedSensorNotConnected }
+            }));
         TapVersionCommand = new AsyncCommand(TapVersionCommandAction);
     }
 
@@ -80,21 +88,22 @@
         if (!_bluetoothCommunicator.IsBluetoothStateValid().Success)
             return;
         
-        await Shell.Current.GoToAsync(nameof(SearchDevicePage));
+        await OpenShellPage(nameof(SearchDevicePage));
     }
 
-    private async Task CreateAccount()
+    /// <summary>
+    /// Opens the page with the given route through Shell. Parameters are handed to Shell only
+    /// when the caller supplies them.
+    /// </summary>
+    private static async Task OpenShellPage(string route, Dictionary<string, object> parameters = null)
     {
-        await Shell.Current.GoToAsync(nameof(NewAccountLanguagePickerPage));
-    }
+        if (parameters == null)
+        {
+            await Shell.Current.GoToAsync(route);
+            return;
+        }
 
-    private async Task OpenNavigationMenu()
-    {
-        await Shell.Current.GoToAsync(nameof(NavigationMenuPage),
-            new Dictionary<string, object>()
-            {
-                { "OpeningMode", NavigationMenuOpeningMode.UserConnectedSensorNotConnected }
-            });
+        await Shell.Current.GoToAsync(route, parameters);
     }
 
     private async Task TapVersionCommandAction()
@@ -103,14 +112,11 @@
         if (!AppSessionContext.AdminUser)
             return;
         
-        _adminOptionCounter++;
-        
-        // For example, the first and second admin taps raise the counter to 1 and 2 and return.
-        // The third tap reaches 3, resets the counter to 0 and opens DevPage.
-        if (_adminOptionCounter < 3)
+        // The tap that completes the series sets the counter back to 0 and opens DevPage. Every
+        // earlier tap leaves a value above 0 and returns.
+        _adminOptionCounter = (_adminOptionCounter + 1) % AdminTapsToOpenDevPage;
+        if (_adminOptionCounter != 0)
             return;
-        
-        _adminOptionCounter = 0;
         
         await GoToPage(nameof(DevPage));
     }
